The instruction page for the PM2.5 detector shows at most two rows of its message. The AddSensorPMMsg text is cut at every "{0}", but any part after the second is silently dropped, so a translation that needs a third row loses the end of its instructions. A text with no usable part makes the page fail while it is being built.

Let the page show every part of the message, each on its own row, in order and in today's style. One-part and two-part messages should read as they do now, and a message without any usable part should simply show no rows.

The message under the picture comes from the AddSensorPMMsg string, which is split at each "{0}" with empty entries removed. So the placeholder here is really a row break, and whoever writes the translation decides how many breaks there are. The code that consumes the array does not follow that: it builds exactly two views by hand, one fed from values[0] and one from values[1]. Nothing ever reads values[2] or later, and nothing signals that text has been left out.

With the text "A{0}B{0}C" the split yields three parts. Under the present lines the page shows A and B, and C vanishes. That matters on an instruction page, because the lost tail may be the step the user needs to finish adding the device. A longer language is the natural way to get there: each row is a single view with a fixed height of GetRealHeight(60), so a translator who runs out of width would reasonably add another break.

The opposite end is awkward too. values[0] is read without looking at the length, as the comment there admits. If the text is empty or consists only of "{0}", the array has no elements and that read throws an IndexOutOfRangeException while the page is being put together. Both problems have one cause, a fixed number of views laid over a variable number of parts, so one change should settle both.

The direct answer is to walk the array and create one view per part. I keep a running top that starts at GetRealHeight(25 + 962 + 50), the position of today's first row, and after each row I set it to that view's Bottom. That is the same stacking rule the second row already uses, just applied repeatedly. With "A{0}B{0}C" the rows are now A, B and C, each starting where the previous one ends. Width, height, text colour and centring are the values both existing rows share, so a third row looks like the first two.

I considered adding a third hand-written view guarded by a length check, in the manner of the second. That only moves the limit to three and repeats the same block once more. Joining the leftover parts into the second row would keep the view count fixed, but it would squeeze more text into a row of fixed height and ignore the break the translator asked for. A loop is shorter than either and has no limit of its own.

I also want the rows in their own method, InitMessageRows, called from ShowForm right after InitMiddleFrame. The rows are children of bodyFrameLayout, not of the picture frame, so they do not belong to the frame's setup, and they need none of its local variables. Calling it second keeps the order in which children are added. ShowForm itself must keep its name and its empty parameter list: the device type list refers to this page by the string "SensorPMTwoPointFiveForm", so the page is probably created by name and a signature change might not be caught at compile time. The file header speaks of a two-line message and has to be reworded, as does the comment about values[0].

For existing texts the outcome is steady. "A{0}B" gives A at the same top as today and B at A's Bottom. A plain "A" gives the single row A; today a second view without text is added beneath it, and that view is no longer created, which should make no difference to the reader. An empty text or a bare "{0}" leaves the loop with nothing to do, so the page opens without a message. The loop does not limit the total height, so a text with very many breaks could still run past the bottom of the screen; that is something to check when translations are written.

A test should pin down the number of message rows and their texts for zero, one, two and three parts, and that each row's Y equals the Bottom of the row above. Doubled placeholders deserve a case as well: "A{0}{0}B" must still give two adjacent rows, because the split discards the empty part between them.

@@ -1,7 +1,8 @@
 /*
  * Shows the add-device instruction page for a PM2.5 detector. ShowForm sets the title and then
- * calls InitMiddleFrame. That method puts the picture in a centered frame and overlays two
- * signal-icon labels and a long-press hint. It then places a two-line message under the frame.
+ * calls InitMiddleFrame and InitMessageRows. The first puts the picture in a centered frame and
+ * overlays two signal-icon labels and a long-press hint. The second places the message under the
+ * frame, with one row for each part of the text.
  * Coordinates inside the frame use GetPictrueRealSize, in the same units as the frame's 897 by 705
  * size. The frame's top and the message rows use Application.GetRealHeight.
  */
@@ -25,6 +26,8 @@
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
 
             InitMiddleFrame();
+
+            InitMessageRows();
         }
 
         private void InitMiddleFrame()
@@ -103,40 +106,36 @@
             textView.Text = tempText;
 
             tempFrame.AddChidren(textView);
+        }
 
+        /// <summary>
+        /// Places the message under the frame, one centered row for each part of the text.
+        /// </summary>
+        private void InitMessageRows()
+        {
             // This message uses the AddSensorPMMsg key. It is split at every "{0}", and empty
-            // parts are removed. values[0] is taken without checking the length, so the message
-            // needs at least one non-empty part.
+            // parts are removed. A message without a non-empty part adds no rows.
             var values = Language.StringByID(R.MyInternationalizationString.AddSensorPMMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
 
-            var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+            var rowTop = Application.GetRealHeight(25 + 962 + 50);
 
-            valueView.Y = Application.GetRealHeight(25 + 962 + 50);
+            foreach (var value in values)
+            {
+                var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
 
-            valueView.Text = values[0];
+                valueView.Y = rowTop;
 
-            valueView.TextColor = UserCenterColor.Current.TextGrayColor3;
+                valueView.Text = value;
 
-            valueView.TextAlignment = TextAlignment.Center;
+                valueView.TextColor = UserCenterColor.Current.TextGrayColor3;
 
-            bodyFrameLayout.AddChidren(valueView);
+                valueView.TextAlignment = TextAlignment.Center;
 
-            var value2View = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                bodyFrameLayout.AddChidren(valueView);
 
-            // The second row follows directly under the first, using its Bottom.
-            value2View.Y = valueView.Bottom;
-
-            // For a one-part message, the second row stays blank but is still added.
-            if (values.Length > 1)
-            {
-                value2View.Text = values[1];
+                // The next row follows directly under this one, using its Bottom.
+                rowTop = valueView.Bottom;
             }
-
-            value2View.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            value2View.TextAlignment = TextAlignment.Center;
-
-            bodyFrameLayout.AddChidren(value2View);
         }
     }
 }
